ScrollTabBtn fires ScrollTab once on a press and then repeats it while the left button is held. The first repeat comes after more than 200 ms and later ones after more than 50 ms each. Both numbers are fixed in the code, and the repeat cannot be switched off. A host with many tabs may want faster scrolling, a slower rate may suit some users, and some hosts want exactly one step per click. The repeat timing and the repeat itself should be settable per button, also from the designer. Today's behaviour stays the default, so existing forms behave as before.

Today the control keeps one private constant, INTERVAL, set to 200. It has a field m_interval that starts at that value. When the left half is pressed, OnMouseDown stamps m_tickCountStart with Environment.TickCount, sets m_scrollDirection to 1, starts the 10 ms timer and calls ScrollTab once. The right half does the same with -1. OnScrollTimer then checks whether the left button is still down and whether more than m_interval milliseconds have passed since the stamp. If so, it sets m_interval to the literal 50, restamps and calls ScrollTab again. When the button is up, it stops the timer, zeroes the stamp and puts m_interval back to INTERVAL.

The first weakness is that both timings are baked in. The 200 is at least a named constant, but the 50 is a bare literal inside the timer handler, and nothing outside the class can change either one. The second weakness is that repeat is always on whenever a handler is attached. A host that wants exactly one ScrollTab per click cannot have that.

I want three public properties on the control: RepeatDelay for the wait before the first repeat, RepeatRate for the gap between later repeats, and AutoRepeat to turn repeating on or off. Their defaults are 200, 50 and true. With those defaults the control behaves exactly as now. The known users only construct the button, call Init and attach a ScrollTab handler, so they compile unchanged and see the same timing.

The constant becomes two named defaults, DEFAULT_REPEAT_DELAY and DEFAULT_REPEAT_RATE, and the literal 50 goes away. Backing fields m_repeatDelay, m_repeatRate and m_autoRepeat hold the settings. m_interval stays, because it is the value OnScrollTimer compares against. It now means "the delay the timer is waiting for next": m_repeatDelay after a press, m_repeatRate after each repeat.

One alternative is to keep the reset-on-release scheme, where the timer's else branch writes the delay back into m_interval, and have the RepeatDelay setter also write m_interval. That gets messy if the property changes while a press is held. I prefer that OnMouseDown assign m_interval = m_repeatDelay right where it stamps the press time. Each press then starts from the current setting, whatever was changed in between, and the setter only stores the value. The release path still resets m_interval, now to m_repeatDelay, so the field never holds a stale rate while idle.

The release logic is now needed in two places. The timer's else branch runs it when the button is found up, and the AutoRepeat setter runs it when repeat is turned off during a held press. I pull it into a small private StopRepeat method that stops the timer, zeroes m_tickCountStart and restores m_interval. Without that, turning AutoRepeat off mid-press would leave the timer running until release, which is not what a caller switching it off expects.

For AutoRepeat false, OnMouseDown still runs the hit test, clears the highlight, sets the direction and fires ScrollTab once. It just skips m_timer.Start(). The hover highlight stays off until release as before, because OnMouseMove decides that from Control.MouseButtons, not from the timer. I keep the two branch structure in OnMouseDown and guard each Start call, rather than merging the branches. That keeps the change to the press path small.

I validate only against negative values and throw ArgumentOutOfRangeException. The comparison in OnScrollTimer is a strict greater-than against TickCount differences, so zero is meaningful: the repeat fires on the next tick whose difference exceeds zero, in practice every tick of about 10 ms. A negative value would make every tick qualify, so it behaves like zero while reading as nonsense, and rejecting it is clearer. I set no upper bound; a very large delay simply means the repeat never starts within a normal hold.

To let the designer show the properties with sensible grouping and defaults, I put Category, DefaultValue and Description on each. That needs a using for System.ComponentModel, which the file does not have yet. DefaultValue takes the private constants directly, since they are compile-time constants, so the designer serialises nothing for untouched buttons.

Worked examples, assuming exact 10 ms ticks and a press at 0 ms. Now, and with the new defaults, ScrollTab fires at 0 from OnMouseDown. The first repeat fires at 210, the first tick where the difference is greater than 200. Later repeats come about 60 ms apart, since the gap has to exceed 50 and the next tick is at 60. With RepeatDelay 500 and RepeatRate 100, the press fires at 0, the first repeat at 510, then 110 ms apart. With AutoRepeat false, only the call at 0 happens and the timer never starts, so holding the button for a second still gives one ScrollTab.

The comments have to follow. The header says a press starts a 10 ms timer and gives the 200 and 50 figures as fixed. It should say the timer starts only when AutoRepeat is on and that the two figures are RepeatDelay and RepeatRate with those defaults. The OnMouseDown comment about waiting "the full 200 ms" becomes the full RepeatDelay. The worked-timing comment in OnScrollTimer stays valid only for the defaults, so I say that. The comment on the old constant, about m_interval dropping to 50 and returning on release, moves to the new fields in corrected form. The constructor comment, that the timer only polls and the tick bounds how late a repeat can come, is still true and stays.

There is one edge case in timing changes during a hold. A new RepeatRate takes effect after the repeat that is already pending, because m_interval for that wait was set at the previous repeat. A new RepeatDelay takes effect at the next press. Both are acceptable and follow from reading the settings at the moment each wait begins. Turning AutoRepeat back on during a hold does not restart the timer. Only the next press does, which avoids a surprise burst of scrolling.

A test should pin down several things. A fresh button reports 200, 50 and true. Setting RepeatDelay or RepeatRate to -1 throws ArgumentOutOfRangeException and leaves the old value. With AutoRepeat false, a simulated press on the left half adds exactly one +1 to the recorded list and leaves the timer stopped. Holding the mouse is hard to simulate in a unit test, so the repeat timing itself is better checked by hand in the example form. The existing single-press tests should keep passing untouched, which confirms that the defaults preserve current behaviour.

@@ -1,12 +1,14 @@
 /*
  * Draws a two-half scroll button from a bitmap and turns presses into ScrollTab events carrying +1
  * for the left half and -1 for the right. Hovering highlights the half under the cursor with a
- * raised border. A press clears the highlight, fires ScrollTab once and starts a 10 ms timer.
- * While the left mouse button stays down, the timer fires again after more than 200 ms and then
- * after more than 50 ms each time. Init must run before the control paints, because OnPaint draws
- * the bitmap that Init loads.
+ * raised border. A press clears the highlight, fires ScrollTab once and, when AutoRepeat is on,
+ * starts a 10 ms timer. While the left mouse button stays down, the timer fires again after more
+ * than RepeatDelay ms (200 by default) and then after more than RepeatRate ms (50 by default)
+ * each time. With AutoRepeat off, every press fires ScrollTab exactly once. Init must run before
+ * the control paints, because OnPaint draws the bitmap that Init loads.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,16 +23,26 @@
     {
         #region private data members
         /// <summary>
-        /// Delay before the first repeat; m_interval drops to 50 after that repeat and returns to
-        /// this value on release.
-        /// </summary>
-        private const int INTERVAL = 200;
+        /// Default for RepeatDelay, the wait before the first repeat.
+        /// </summary>
+        private const int DEFAULT_REPEAT_DELAY = 200;
+        /// <summary>
+        /// Default for RepeatRate, the gap between later repeats.
+        /// </summary>
+        private const int DEFAULT_REPEAT_RATE = 50;
         /// <summary>
         /// +1 while the left half is pressed, -1 for the right; every ScrollTab call of one press
         /// gets the same value.
         /// </summary>
         private int m_scrollDirection;
-        private int m_interval = INTERVAL;
+        private int m_repeatDelay = DEFAULT_REPEAT_DELAY;
+        private int m_repeatRate = DEFAULT_REPEAT_RATE;
+        private bool m_autoRepeat = true;
+        /// <summary>
+        /// Delay the timer waits for next: m_repeatDelay from the press, m_repeatRate after the
+        /// first repeat, and back to m_repeatDelay on release.
+        /// </summary>
+        private int m_interval = DEFAULT_REPEAT_DELAY;
         /// <summary>
         /// TickCount of the press or of the last repeat, from which OnScrollTimer measures the
         /// delay.
@@ -47,6 +59,64 @@
 
         #region events
         public event ScrollTabBtnEventHandler ScrollTab;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Milliseconds the left button must stay down after a press before the first repeat.
+        /// The repeat fires once more than this has passed. Read at each press.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_REPEAT_DELAY)]
+        [Description("Milliseconds a press must be held before ScrollTab starts repeating.")]
+        public int RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatDelay must not be negative.");
+                m_repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass between repeats after the first one. Read at each repeat.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_REPEAT_RATE)]
+        [Description("Milliseconds between repeated ScrollTab events while a press is held.")]
+        public int RepeatRate
+        {
+            get { return m_repeatRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatRate must not be negative.");
+                m_repeatRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether holding the left button repeats ScrollTab. When false, every press fires
+        /// ScrollTab exactly once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether holding a half of the button keeps firing ScrollTab.")]
+        public bool AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            set
+            {
+                m_autoRepeat = value;
+                // Turning repeat off while a press is held ends the repeat at once.
+                if (!value)
+                    StopRepeat();
+            }
+        }
         #endregion
 
         #region public methods
@@ -111,6 +181,14 @@
             Update();
         }
 
+        private void StopRepeat()
+        {
+            m_timer.Stop();
+            m_tickCountStart = 0;
+            // Restores the long first delay for the next press.
+            m_interval = m_repeatDelay;
+        }
+
         private void Draw3DBorder(Graphics g, int x, int y, int width, int height, Border3DStyle borderStyle)
         {
             ControlPaint.DrawBorder3D(g, x, y, width, height, borderStyle);
@@ -142,21 +220,25 @@
             // A press does nothing when no handler is attached, and the timer never starts.
             if (ScrollTab != null)
             {
-                // Stamping the press time makes the first repeat wait the full 200 ms.
+                // Stamping the press time and taking the delay afresh makes the first repeat wait
+                // the full RepeatDelay, even if it changed since the last press.
                 m_tickCountStart = System.Environment.TickCount;
+                m_interval = m_repeatDelay;
                 HitTestScrollBtn ht = HitTest(e.X, e.Y);
 
                 if (ht == HitTestScrollBtn.Left)
                 {
                     ResetHitTest();
                     m_scrollDirection = 1;
-                    m_timer.Start();
+                    if (m_autoRepeat)
+                        m_timer.Start();
                 }
                 else if (ht == HitTestScrollBtn.Right)
                 {
                     ResetHitTest();
                     m_scrollDirection = -1;
-                    m_timer.Start();
+                    if (m_autoRepeat)
+                        m_timer.Start();
                 }
 
                 // Fires once straight away when the press hits either half.
@@ -173,19 +255,17 @@
             {
                 if ((System.Environment.TickCount - m_tickCountStart) > m_interval)
                 {
-                    // With exact 10 ms ticks and a press at 0 ms, the first repeat fires at 210 ms
-                    // and each later one about 60 ms after the last, since the gap must exceed 50.
-                    m_interval = 50;
+                    // With the default RepeatDelay of 200 and RepeatRate of 50, exact 10 ms ticks
+                    // and a press at 0 ms, the first repeat fires at 210 ms and each later one
+                    // about 60 ms after the last, since the gap must exceed 50.
+                    m_interval = m_repeatRate;
                     m_tickCountStart = System.Environment.TickCount;
                     this.ScrollTab(m_scrollDirection);
                 }
             }
             else
             {
-                m_timer.Stop();
-                m_tickCountStart = 0;
-                // Restores the long first delay for the next press.
-                m_interval = INTERVAL;
+                StopRepeat();
             }
         }
         #endregion
